The axis motion parameters hold speeds, acceleration and deceleration, but give no answer about the motion they describe. Anyone who needs a braking distance, the duration of a move, or the position and velocity partway through it must redo the arithmetic, including the short move that never reaches full speed. The parameter set should answer these itself, for moves from rest to rest in either direction, at the high or the low speed. Values that cannot describe motion must be refused with a clear error when asked, while building a parameter set stays as permissive as today.

PlantMotionParameters is a pure container today. Its constructor copies six doubles and two scan counts into get-only properties, and its comment says the values are stored unchecked and that the units are not fixed by the type. Nothing around those properties relates one number to another. The type knows a high speed and a deceleration, yet it cannot say how far an axis travels while braking from that speed.

That gap pushes the arithmetic outward. The runtime already computes a stopping distance inline, as the square of a speed over twice the deceleration, so the need is real and not speculative. One formula repeated is tolerable. The trouble starts with a whole move, where the shape depends on whether the distance is long enough to reach the chosen speed, and each place that works this out again can get that case wrong.

I want the parameter record to answer three things: the braking distance from a given speed, the shape and duration of a rest-to-rest move, and the position and velocity at a moment inside that move. The first is a single number. The other two belong together, because sampling a move needs the same phase times that give its duration, so a planned move should be a small immutable object that holds them.

The move has three phases: acceleration, cruise and deceleration. Covering the speed change at a constant rate takes the square of the speed over twice the rate. If the two ramps together are shorter than the move, the remainder is cruised at the chosen speed. Otherwise the axis turns from accelerating to braking early, and the peak speed is the square root of twice the length times both rates divided by their sum.

Take a high speed of 2, a low speed of 0.5, an acceleration of 1 and a deceleration of 2. At present a caller holding these gets only the four numbers back. With the new members, a high-speed move over 9 has ramps of 2 and 1, which leaves 6 to cruise. The phases last 2, 3 and 1, so the move takes 6. At time 5.5 the axis is at 8.75 and still travelling at 1. The stopping distance from speed 2 is 1.

The short case shows why the branch matters. Over a distance of 0.75 the same parameters never reach 2. The peak is 1, acceleration lasts 1 and covers 0.5, and braking lasts 0.5 and covers the other 0.25, so the move takes 1.5. Someone who simply divided the distance by the high speed would get 0.375, which is four times too short.

At exactly 3 the ramps fill the whole distance. The comparison is strict, so this goes down the short branch, where the formula gives a peak of 2 and no cruise. Both branches agree there mathematically. Rounding could still push the square root a hair above the limit for less friendly numbers, so I cap the peak at the chosen speed and the plan never reports a speed higher than the parameters allow.

Direction should cost the caller nothing. I accept a signed distance, plan on its absolute value and restore the sign when sampling. A move over -9 therefore has the same phase times as one over 9, while its position at time 2 is -2 and its velocity there is -2. A zero distance gives a peak of zero and a duration of zero without special handling, since every phase time falls out as zero.

Sampling needs a defined answer outside the move too. Before the start the axis is at zero displacement, and from the end onwards it is at the full distance, with zero velocity in both cases. During braking I measure back from the end of the move instead of adding up the earlier phases. That way the last stretch converges on the requested distance and small rounding errors do not leave a jump at the finish.

Validation is the delicate part. Throwing from the constructor would be the obvious place, but the type deliberately accepts anything, and its equality helper even treats two NaN values as equal. Parameter sets holding zeros or NaN can probably exist before anyone plans a move with them. So the check sits in the calculation: a speed or rate that is used must be positive and finite, otherwise an InvalidOperationException names the property at fault. Only the values a calculation needs are inspected, so a low-speed move does not care about a bad high speed.

Arguments are a separate matter from stored values. A NaN or infinite distance, speed or time is the caller's mistake, so those raise ArgumentOutOfRangeException with the parameter name. Without that test a NaN time would fail every comparison in the sampling code and fall into the braking branch, returning NaN as though it were a position. An infinite distance would likewise give an endless cruise.

I considered exposing the results as properties on the record, such as a full-speed stopping distance, but methods are safer here. Properties that can throw are unpleasant for anything that walks an object's properties, and a record's properties are naturally read as its fields. Methods keep the eight stored values as the whole of its data, and comparison, equality and hashing need no new field. The plan type is nested in the parameters, because it makes no sense without them and its constructor should not be open to arbitrary numbers; I keep that constructor internal.

The scan counts, the position tolerance and the stopped speed stay out of the calculation. The counts need a scan period that this type does not hold, and folding tolerances into the duration would mix the ideal trajectory with a decision about when an axis counts as arrived. I also leave the runtime's inline formula alone; whether it should move over can be decided separately. The comments do have to change: units remain free, but speeds, rates, distances and times must now agree with each other, and the property comments should say which speed each kind of move uses.

Tests should pin the long move over 9, the short one over 0.75, the boundary at 3 and a negative distance, checking the phase times as well as the total. Position should be continuous where the phases meet and land exactly on the distance at the end. A low-speed move over 9 should take 18.375 with these numbers. Finally, a set with zero deceleration must still construct, and must fail only when a calculation is asked of it.

@@ -5,7 +5,9 @@
  * declaration order and returns at the first difference. Equality checks every field. Hashing
  * folds the fields in reverse order through a private mixing step. The overloads taking an
  * IComparer or IEqualityComparer let F# generic comparison pass its comparer down to nested
- * fields, and ToString uses F#'s structured "%+A" formatter.
+ * fields, and ToString uses F#'s structured "%+A" formatter. The motion parameters also calculate
+ * the motion they describe: the stopping distance from a speed, and plans of rest-to-rest moves
+ * that can be sampled for position and velocity.
  */
 using System;
 using System.Collections;
@@ -218,7 +220,8 @@
     }
 
     /// <summary>
-    /// Motion parameters of a plant axis
+    /// Motion parameters of a plant axis, with the ideal constant-rate motion that follows from
+    /// them. The calculations are methods, so the stored values remain the only data of the record.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -226,7 +229,9 @@
     {
         /// <summary>
         /// Values are stored unchecked; the two ack values are counts of scans, while the other six
-        /// are doubles whose units are not fixed by this type.
+        /// are doubles whose units are not fixed by this type. The motion calculations only need the
+        /// units to agree with each other, for example mm, mm/s and mm/s², and they reject unusable
+        /// values when called.
         /// </summary>
         public PlantMotionParameters(double highSpeed, double lowSpeed, double acceleration, double deceleration, double positionTolerance, double stoppedSpeed, int ackDelayScans, int ackReleaseScans)
         {
@@ -240,12 +245,24 @@
             AckReleaseScans = ackReleaseScans;
         }
 
+        /// <summary>
+        /// Speed limit of the moves planned by PlanHighSpeedMove.
+        /// </summary>
         public double HighSpeed { get; }
 
+        /// <summary>
+        /// Speed limit of the moves planned by PlanLowSpeedMove.
+        /// </summary>
         public double LowSpeed { get; }
 
+        /// <summary>
+        /// Rate at which a planned move gains speed, as a positive magnitude.
+        /// </summary>
         public double Acceleration { get; }
 
+        /// <summary>
+        /// Rate at which a planned move loses speed, as a positive magnitude.
+        /// </summary>
         public double Deceleration { get; }
 
         public double PositionTolerance { get; }
@@ -255,6 +272,33 @@
         public int AckDelayScans { get; }
 
         public int AckReleaseScans { get; }
+
+        /// <summary>
+        /// Distance covered while braking from the given speed to rest. The sign of the speed is
+        /// ignored, so both directions of travel give the same positive distance.
+        /// </summary>
+        public double StoppingDistance(double speed)
+        {
+            RequireFinite(speed, nameof(speed));
+            RequirePositive(Deceleration, nameof(Deceleration));
+            return RampDistance(speed, Deceleration);
+        }
+
+        /// <summary>
+        /// Plans a move from rest to rest over a signed distance, limited to HighSpeed.
+        /// </summary>
+        public MovePlan PlanHighSpeedMove(double distance)
+        {
+            return PlanMove(distance, HighSpeed, nameof(HighSpeed));
+        }
+
+        /// <summary>
+        /// Plans a move from rest to rest over a signed distance, limited to LowSpeed.
+        /// </summary>
+        public MovePlan PlanLowSpeedMove(double distance)
+        {
+            return PlanMove(distance, LowSpeed, nameof(LowSpeed));
+        }
 
         public override string ToString()
         {
@@ -414,6 +458,31 @@
         }
 
         /// <summary>
+        /// Only the values the move depends on are checked, so an unusable HighSpeed does not
+        /// prevent a low-speed move.
+        /// </summary>
+        private MovePlan PlanMove(double distance, double speedLimit, string speedName)
+        {
+            RequireFinite(distance, nameof(distance));
+            RequirePositive(speedLimit, speedName);
+            RequirePositive(Acceleration, nameof(Acceleration));
+            RequirePositive(Deceleration, nameof(Deceleration));
+
+            double length = Math.Abs(distance);
+            double rampLength = RampDistance(speedLimit, Acceleration) + RampDistance(speedLimit, Deceleration);
+            if (rampLength < length)
+            {
+                double cruiseTime = (length - rampLength) / speedLimit;
+                return new MovePlan(distance, speedLimit, cruiseTime, Acceleration, Deceleration);
+            }
+
+            // The move is too short to cruise: it brakes as soon as the remaining distance equals
+            // the stopping distance. The cap keeps rounding from exceeding the speed limit.
+            double peakSpeed = Math.Sqrt(2.0 * length * Acceleration * Deceleration / (Acceleration + Deceleration));
+            return new MovePlan(distance, Math.Min(peakSpeed, speedLimit), 0.0, Acceleration, Deceleration);
+        }
+
+        /// <summary>
         /// The three ordered tests cover every case where neither value is NaN. When either value
         /// is NaN all three tests are false, for example left NaN and right 1.0, and the generic
         /// comparison with the given comparer decides the order.
@@ -436,6 +505,15 @@
         }
 
         /// <summary>
+        /// Distance covered while changing between rest and the given speed at a constant rate; for
+        /// example, speed 2 at rate 1 covers 2.
+        /// </summary>
+        private static double RampDistance(double speed, double rate)
+        {
+            return speed * speed / (2.0 * rate);
+        }
+
+        /// <summary>
         /// Uses explicit tests rather than subtraction, which would overflow; for example,
         /// int.MinValue - 1 wraps to a positive number and would give the wrong sign.
         /// </summary>
@@ -449,6 +527,29 @@
         }
 
         /// <summary>
+        /// Rejects a NaN or infinite argument of a motion calculation.
+        /// </summary>
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a stored parameter that cannot describe motion. The negated test also catches
+        /// NaN, for which every ordered comparison is false.
+        /// </summary>
+        private static void RequirePositive(double value, string propertyName)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(propertyName + " must be positive and finite to calculate motion.");
+            }
+        }
+
+        /// <summary>
         /// For example, (NaN, NaN) gives true, (1.0, 1.0) gives true and (NaN, 1.0) gives false.
         /// </summary>
         private static bool EqualsOrBothNaN(double left, double right)
@@ -461,5 +562,112 @@
             // The same mixing step as PlantPort.Combine, so both types fold fields identically.
             return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
         }
+
+        /// <summary>
+        /// An ideal move from rest to rest: constant acceleration, an optional cruise at the peak
+        /// speed, then constant deceleration. Times count from the start of the move and positions
+        /// are displacements from where it starts.
+        /// </summary>
+        public sealed class MovePlan
+        {
+            private readonly double acceleration;
+            private readonly double deceleration;
+
+            /// <summary>
+            /// Expects values already checked by PlanMove; only the distance carries a sign.
+            /// </summary>
+            internal MovePlan(double distance, double peakSpeed, double cruiseTime, double acceleration, double deceleration)
+            {
+                this.acceleration = acceleration;
+                this.deceleration = deceleration;
+                Distance = distance;
+                PeakSpeed = peakSpeed;
+                AccelerationTime = peakSpeed / acceleration;
+                CruiseTime = cruiseTime;
+                DecelerationTime = peakSpeed / deceleration;
+                Duration = AccelerationTime + CruiseTime + DecelerationTime;
+            }
+
+            /// <summary>
+            /// The requested distance, negative for a move in the negative direction.
+            /// </summary>
+            public double Distance { get; }
+
+            /// <summary>
+            /// Highest speed reached, as a magnitude; below the speed limit when the move is short.
+            /// </summary>
+            public double PeakSpeed { get; }
+
+            public double AccelerationTime { get; }
+
+            /// <summary>
+            /// Zero when the move is too short to hold the speed limit.
+            /// </summary>
+            public double CruiseTime { get; }
+
+            public double DecelerationTime { get; }
+
+            public double Duration { get; }
+
+            /// <summary>
+            /// Signed displacement at the given time: 0 before the move, Distance after it.
+            /// </summary>
+            public double PositionAt(double time)
+            {
+                RequireFinite(time, nameof(time));
+                if (time <= 0.0)
+                {
+                    return 0.0;
+                }
+                if (time >= Duration)
+                {
+                    return Distance;
+                }
+
+                double travelled;
+                if (time < AccelerationTime)
+                {
+                    travelled = 0.5 * acceleration * time * time;
+                }
+                else if (time < AccelerationTime + CruiseTime)
+                {
+                    travelled = RampDistance(PeakSpeed, acceleration) + PeakSpeed * (time - AccelerationTime);
+                }
+                else
+                {
+                    // Measured back from the end, so the position converges on Distance.
+                    double timeLeft = Duration - time;
+                    travelled = Math.Abs(Distance) - 0.5 * deceleration * timeLeft * timeLeft;
+                }
+                return Distance < 0.0 ? -travelled : travelled;
+            }
+
+            /// <summary>
+            /// Signed velocity at the given time; 0 outside the move.
+            /// </summary>
+            public double VelocityAt(double time)
+            {
+                RequireFinite(time, nameof(time));
+                if (time <= 0.0 || time >= Duration)
+                {
+                    return 0.0;
+                }
+
+                double speed;
+                if (time < AccelerationTime)
+                {
+                    speed = acceleration * time;
+                }
+                else if (time < AccelerationTime + CruiseTime)
+                {
+                    speed = PeakSpeed;
+                }
+                else
+                {
+                    speed = deceleration * (Duration - time);
+                }
+                return Distance < 0.0 ? -speed : speed;
+            }
+        }
     }
 }
